Creating a notification fails outright when the stored data holds two notifications for the same user and key. The pair does not have to concern the notification being created, so one user's bad data stops new notifications for everyone in the tenant. The regular cleanup does not help: it keeps both as long as they are recent.

Creation should succeed despite such duplicates and still leave each targeted user with one notification for the key. The cleanup should reduce duplicates to the newest one, not count the others towards the per-user limit, and not turn an outdated in-progress duplicate into an error.

CreateAsync reads every notification visible to the tenant and turns the whole set into a dictionary keyed by user and key. ToDictionary throws an ArgumentException on the first repeated key, and the comment above it says as much. So the code assumes that the stored data never holds a repeated pair, and it checks that assumption on every create, against rows that mostly have nothing to do with the notification at hand.

That makes the damage much wider than the cause. Say user 7 has two stored notifications, ids 41 and 42, both with key "import". A create for user 3 with key "export" builds the dictionary, hits the second (7, "import") entry and throws. User 3 gets nothing, and neither does anyone else in that tenant until one of the two rows disappears. Background work and several integrations report their own problems through CreateAsync, so a failure here also hides other errors.

How the pair comes about is an inference. CreateAsync reads first and works out what to delete from that snapshot, so two overlapping creates for the same user and key can probably both see no existing row and both store one. Whether the database class rules this out still has to be checked. Either way, failing on every later create is a poor answer to data that is already stored.

The dictionary is not needed at all. The only question is which stored ids belong to the targeted users and carry the new key, and a plain filter answers that. With the filter, the create for user 3 ignores ids 41 and 42 completely. A create for user 7 with key "import" selects both 41 and 42 for deletion, so the replacement leaves one notification, which is what the existing comment promises. With no duplicates, the filter selects the same ids the dictionary lookup does.

I considered keeping the dictionary and building it from groups, taking the first or newest row of each. That stops the exception, but the lookup then yields one id per user, so the other duplicate survives the create and the user still ends up with two. Catching the ArgumentException and rethrowing it with a clearer message is no better: the text improves, but the notification is still lost. Deleting every match is the smaller and more complete answer.

Tolerating duplicates in CreateAsync only repairs a key when it is used again. CollectGarbageAsync is the natural place to repair the rest, because it already decides which rows to keep and runs both at startup and later on. Today it groups by user only and keeps up to the limit of recent rows, so ids 41 and 42 both stay while they are inside the age and count limits. Reducing the rows to the newest per user and key before that step puts the older one into the delete set, since that set holds everything not kept.

Doing this before the count limit matters. Take a user with 110 recent rows of which 20 are older duplicates, so 90 distinct keys. The present query takes the newest 100 rows and drops the 10 oldest, which may include the only row for some key while duplicates stay. With the duplicates gone first, all 90 distinct notifications are kept and exactly the 20 redundant rows go. A user without duplicates gets the same selection as now, because grouping keeps the rows in their original order and each group holds a single row.

The in-progress conversion benefits too. Suppose id 41 is InProgress from 10:00 and id 42 has another type from 10:05, both today. With changeInProgressToError set, the present code gives 41 an Error replacement under the same key, so the user is told that something failed although a newer notification has already superseded it, and the pair lives on. Under the new selection only 42 is kept, 41 is deleted and no Error copy is made. If both are InProgress, there is one Error copy instead of two. The comment on that branch lists the reasons why a row gets no replacement, so it has to mention this one as well.

For equal timestamps I need a fixed choice, so the higher id wins; it is probably the later one, and the outcome no longer depends on read order. Keys are compared exactly, as the tuple comparison does today. A missing key, if one can be stored, counts as equal to another missing key for the same user, which also matches the present lookup.

Tests should pin down four things: a create for one user succeeds while another user has a duplicate pair; a create for the duplicated key removes both old ids; the cleanup keeps only the newest of a recent pair and does not count the other towards the limit; and an older InProgress duplicate produces no Error copy. A case without duplicates should confirm that the kept and deleted ids are the same as before.

@@ -3,6 +3,9 @@
  * notification visible to the current tenant, filters in memory and writes the changes back
  * through a single SaveAsync call. Changing a notification's content or type is done by deleting
  * the old record and creating a new one, while marking as read is done as an in-place update.
+ * A user is meant to have at most one notification per key. Stored data that breaks this rule does
+ * not cause an error: creating a notification replaces every duplicate of its key, and the garbage
+ * collection reduces the remaining duplicates to the newest one.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.TranslationServices;
@@ -77,9 +80,12 @@
 
     var keepNotificationMinUtcTime = Clock.DateTimeUtcNow().Subtract(MaxNotificationAge);
     var notifications = await _notificationDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-    // For each user, keeps the newest 100 notifications created in the last 30 days. A user with
-    // 120 recent notifications loses the 20 oldest.
-    var notificationsToKeep = notifications.GroupBy(n => n.UserId).SelectMany(g =>
+    // Older duplicates of a user and key are left out first, so they are deleted below and do not
+    // take up places within the limit.
+    var newestNotifications = GetNewestPerUserAndKey(notifications);
+    // For each user, keeps the newest 100 of these notifications created in the last 30 days. A
+    // user with 120 recent notifications under different keys loses the 20 oldest.
+    var notificationsToKeep = newestNotifications.GroupBy(n => n.UserId).SelectMany(g =>
         g.Where(n => n.CreatedUtcTime >= keepNotificationMinUtcTime).OrderByDescending(n => n.CreatedUtcTime)
           .Take(MaxUserNotificationsCount))
       .ToArray();
@@ -94,7 +100,8 @@
     if (changeInProgressToError)
     {
       // Only kept InProgress notifications get an Error replacement under the same key. Ones past
-      // the age or count limit are simply deleted.
+      // the age or count limit are simply deleted, and so are ones superseded by a newer
+      // notification with the same user and key.
       notificationsToSave = notificationsToKeep.Where(x => x.Type == NotificationType.InProgress).Select(x =>
           Notification.CreateNew(x.UserId, x.Key,
             NotificationType.Error, x.ErrorContentTranslationKey ?? x.ContentTranslationKey, null,
@@ -142,14 +149,13 @@
       return;
 
     var notifications = await _notificationDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-    // ToDictionary throws if two stored notifications share the same user and key.
-    var existingNotifications = notifications.ToDictionary(n => (n.UserId, n.Key));
-
-    // An existing notification with the same user and key is deleted, so each user ends up with
-    // exactly one notification for the key.
-    var notificationIdsToDelete = userIds
-      .Select(id => existingNotifications.GetValueOrDefault((id, createNotification.Key)))
-      .WhereNotNull()
+    var userIdsHashSet = userIds.ToHashSet();
+
+    // Every existing notification with the same user and key is deleted, so each user ends up with
+    // exactly one notification for the key even if duplicates were stored before. Duplicates of
+    // other users or keys are ignored here and must not prevent the creation.
+    var notificationIdsToDelete = notifications
+      .Where(n => n.Key == createNotification.Key && userIdsHashSet.Contains(n.UserId))
       .Select(n => n.Id)
       .ToHashSet();
 
@@ -168,6 +174,22 @@
   }
 
   /// <summary>
+  /// Returns one notification for each combination of user and key. Among duplicates the most
+  /// recently created one wins, and the higher id decides if the creation times are equal. For
+  /// example, two notifications of user 7 with the key "import", created at 10:00 and 10:05, yield
+  /// only the one from 10:05.
+  /// </summary>
+  private static Notification[] GetNewestPerUserAndKey(IEnumerable<Notification> notifications)
+  {
+    return notifications
+      .GroupBy(n => (n.UserId, n.Key))
+      .Select(g => g.OrderByDescending(n => n.CreatedUtcTime)
+        .ThenByDescending(n => n.Id)
+        .First())
+      .ToArray();
+  }
+
+  /// <summary>
   /// Starts from all users or a single one. System notifications are limited to users allowed to
   /// view them. A tenant user then narrows the list to itself; for example, tenant user 3 with no
   /// userId given yields [3] when user 3 exists.
